The chapter list always clips itself to the same rounded shape and always paints a pure red border. Both are fixed inside the control, so a form that hosts it cannot match its own look: it cannot change the border colour, soften or sharpen the corners, or ask for square corners. Make the border colour and the corner size settable per instance, in code and in the designer. Keep today's look as the default, with a red border and the current corner size. A changed setting should take effect right away, not only after the next resize.

Today the control takes its outline in two steps. On each resize, `OnResize` releases the old `Region`, and `SetWindowRegion` builds a new one from a rectangle inset one pixel on every side. That rectangle goes through `GetRoundedRectPath` with a literal `10`. Painting is just as fixed: `OnPaint` makes a `Pen` from `Color.FromArgb(255, 0, 0)` and draws the border rectangle with it. Neither value can be reached from outside the class. The hosting form creates the control through its designer and has no way to ask for anything else.

That is the gap. A list control that draws its own border and shapes its own window should let the host choose those two looks. I want two public properties. `BorderColor` defaults to the current red. `CornerRadius` defaults to the current 10. Each setter applies the change straight away.

For the colour, the setter stores the value and calls `Invalidate`, so the next paint uses it. `OnPaint` then builds its `Pen` from the field instead of the literal, still inside the same `using`. The border geometry stays as it is, `Rectangle.FromLTRB(0, 0, this.Width - 4, this.Height - 4)`. This feature is about colour, not placement. A 200x100 control still gets a border from (0,0) to (196,96), drawn in whatever colour is set. Setting `BorderColor` to blue on that control gives a blue border over the same rectangle. Left alone, the border is red exactly as now.

For the designer I don't want a `DefaultValue` attribute on a `Color`. It needs a type and a string and is easy to get subtly wrong. Instead I use the `ShouldSerializeBorderColor` and `ResetBorderColor` pair, which the designer finds by name. The default lives in one static readonly field, and both the field initialiser and the reset method read it. One caveat: `Color` equality also compares how the colour was named. A host that sets the named red will get that value written into its designer file even though it looks the same. That is harmless, and it is how `Color` properties behave elsewhere.

The corner size is subtler, because of how `GetRoundedRectPath` treats its argument. Its own comment says the radius is used as the whole side of each corner's arc box, so 10 gives 10x10 boxes and curves of roughly five pixels. I will not change that method. It is public, and its present meaning is spelled out in its comment, so anything that calls it with a number expects today's result. `CornerRadius` therefore carries the same meaning as that parameter, and its summary says so. At the default of 10, a 200x100 control still gets the rectangle (1,1) sized 198x98, with 10x10 arc boxes at each corner. The region is identical to today's.

The setter also has to say what 0 and negative values mean. A zero-sized arc box in `AddArc` is at best a degenerate figure, so I handle 0 in `SetWindowRegion` rather than pass it through. When `_cornerRadius` is greater than zero, the path comes from `GetRoundedRectPath` as now. Otherwise a fresh `GraphicsPath` gets a plain `AddRectangle(rect)`. So a 200x100 control with `CornerRadius` at 0 is clipped to the square-cornered rectangle at (1,1) sized 198x98. The following `Dispose` of the path covers both branches, since the path is still only needed to build the region. A negative value has no sensible shape, so the setter throws `ArgumentOutOfRangeException`. I would rather reject it than quietly clamp it and leave the property reading back a number that was never applied.

Applying a new corner size at once means rebuilding the region outside a resize. The release logic currently sits inline in `OnResize`. It reads the old `Region`, sets `Region` to null, disposes the old one, then calls `SetWindowRegion`. If the setter only called `SetWindowRegion`, assigning the new `Region` would orphan the old one without disposal. So I move those steps, with their comment, into a private `ReplaceWindowRegion`. Both `OnResize` and the `CornerRadius` setter call it, and each still calls `Invalidate` afterwards so the border is repainted inside the new shape. `OnResize` behaves the same as before: the same steps in the same order, followed by the same `Invalidate`.

One alternative the code suggests is to add parameters to `SetWindowRegion`. It is public, though, and probably not called with arguments anywhere. Changing its signature would break any external caller, and the host would still need somewhere to keep the values between resizes. Fields behind properties keep `SetWindowRegion()` callable exactly as today, and it now reads the stored radius. Another option would be to fix `GetRoundedRectPath` to treat its argument as a true radius and double it. That would change the visible shape of every existing list, which this feature should not do.

Timing during designer initialisation is worth checking. The generated code probably sets properties one by one after `new 小书童.Common.ChapterListView()`. `CornerRadius` may therefore be assigned before `Size`. That is fine: the setter rebuilds the region from the current size, and the later resize rebuilds it again with the stored radius. Setting `Region` does not need a window handle, so nothing depends on the handle existing. Both setters return early when the value is unchanged, which avoids needless region rebuilds and repaints.

The additions are the `System.ComponentModel` import for `Category`, `Description` and `DefaultValue`, the two fields with their defaults, and the two properties with the serialisation helpers. There is also the branch in `SetWindowRegion`, the extracted `ReplaceWindowRegion`, and the pen colour in `OnPaint`. The summary at the top of the file says painting draws a red border. That stops being strictly true, so I reword it to say the colour and corner size are configurable, with red and 10 as the defaults. The comment in `GetRoundedRectPath` about 10 giving 10x10 boxes remains accurate as written.

A test should pin down several things. A new instance reports red and 10. On a 200x100 control, the default region's bounds are (1,1) sized 198x98 both before and after the change. Setting `CornerRadius` to 0 yields a region whose corners contain the points (1,1) and (198,98), which the rounded region does not. Setting it to -1 throws and leaves the value at 10. Setting the same value twice causes no rebuild. `ShouldSerializeBorderColor` is false by default and true after the colour is changed, and calling reset brings it back to false.

@@ -2,9 +2,12 @@
  * Shows chapters in a details-mode list with title, size and content columns, and keys 16x16 text
  * and image icons as "Text" and "Image". The constructor builds the image list before assigning it
  * as SmallImageList, then builds the columns. Each resize releases the previous clip region and
- * rebuilds a rounded one from the new size. Painting then draws a red border inside that region.
+ * rebuilds a rounded one from the new size. Painting then draws a border inside that region.
+ * The border colour (red by default) and the corner size (10 by default, square corners at 0)
+ * can be set per instance; changing either takes effect immediately.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +17,11 @@
 {
     public class ChapterListView : ListView
     {
+        private static readonly Color DefaultBorderColor = Color.FromArgb(255, 0, 0);
+        private const int DefaultCornerRadius = 10;
         private ImageList _imgList;
+        private Color _borderColor = DefaultBorderColor;
+        private int _cornerRadius = DefaultCornerRadius;
         public ChapterListView()
         {
             this.View = System.Windows.Forms.View.Details;
@@ -46,6 +53,47 @@
             this.Columns.Add("Content", "内容", 120, System.Windows.Forms.HorizontalAlignment.Center, -1);
         }
         /// <summary>
+        /// 边框颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("列表边框的颜色")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+        private bool ShouldSerializeBorderColor()
+        {
+            return _borderColor != DefaultBorderColor;
+        }
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
+        }
+        /// <summary>
+        /// 圆角大小，与 GetRoundedRectPath 的 radius 含义相同（每个角弧线框的边长），0 表示直角
+        /// </summary>
+        [Category("Appearance")]
+        [Description("圆角大小，0 表示直角")]
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "CornerRadius must not be negative.");
+                if (_cornerRadius == value) return;
+                _cornerRadius = value;
+                ReplaceWindowRegion();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         /// 根据窗体设置窗体区域
         /// </summary>
         public void SetWindowRegion()
@@ -54,7 +102,16 @@
             // The shape is inset one pixel on every side, so a 200x100 control gives a rectangle
             // at (1,1) sized 198x98.
             Rectangle rect = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
-            FormPath = GetRoundedRectPath(rect, 10);
+            if (_cornerRadius > 0)
+            {
+                FormPath = GetRoundedRectPath(rect, _cornerRadius);
+            }
+            else
+            {
+                // A zero corner size gives the plain inset rectangle with square corners.
+                FormPath = new GraphicsPath();
+                FormPath.AddRectangle(rect);
+            }
             // The path is only needed to build the region, so it is disposed right after.
             this.Region = new Region(FormPath);
             FormPath.Dispose();
@@ -88,12 +145,19 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            ReplaceWindowRegion();
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 释放旧区域并重建窗体区域
+        /// </summary>
+        private void ReplaceWindowRegion()
+        {
             // The old region is disposed once the control no longer holds it.
             Region oldRegion = this.Region;
             this.Region = null;
             if (oldRegion != null) oldRegion.Dispose();
             SetWindowRegion();
-            this.Invalidate();
         }
         #region 重绘事件
 
@@ -102,7 +166,7 @@
             base.OnPaint(e);
             // The border's right and bottom sit four pixels inside the control, so a 200x100
             // control gets a rectangle from (0,0) to (196,96).
-            using (Pen pen = new Pen(Color.FromArgb(255, 0, 0)))
+            using (Pen pen = new Pen(_borderColor))
                 e.Graphics.DrawRectangle(pen, Rectangle.FromLTRB(0, 0, this.Width - 4, this.Height - 4));
         }
 
